Raster tiles from OpenVDSRasterReader.read should show exactly the trace and sample window that was asked for. Today the level of detail follows the trace axis only and the fetched block is sized like the tile. A window longer than that block gets its last column or row smeared to the edge, short sample windows lose vertical detail, and zooming in past full resolution fails outright. Tiles should span the whole window at every zoom, with detail suited to both axes and bounded read size. Windows from trace 0 should start at the first trace; empty windows or tiles should return a failed result.

The heart of read is a choice of level of detail followed by one block fetch. The level is the rounded log2 of traces per output column, the step is two to that power, and the block always has width by height cells. Nothing ties that block to the requested window except the hope that width times the step equals the number of traces and height times the step equals the number of samples. When both hold, the fetched cells are the tile. When either fails, a second pass stretches or repeats cells to fill the gap.

The rounding is the first way it goes wrong. Take traces 1 to 1300 into 250 columns: 5.2 traces per column, log2 about 2.38, so level 2 and step 4. The block has 250 cells and ends at trace 1000. The second pass maps column 192 to cell 249, and column 193 would want cell 250, which does not exist, so the clamp gives it 249 again. Columns 192 to 249 are all the same trace, and traces 1001 to 1300 never appear.

The sample axis has the same fault in a stronger form, because it has no say in the level at all. With traces 1 to 1000 into 250 columns the level is 2. If the samples run from 0 to 1999 into 250 rows, the block holds samples 0 to 999 only. Row 125 wants cell 250 and is clamped to 249, so the whole lower half of the tile is one repeated row. Nothing in the result says so; it looks like flat data.

The opposite shape loses detail instead of range. Traces 1 to 2000 into 250 columns give level 3, and samples 0 to 249 into 250 rows then come from cells eight samples apart. Only 32 distinct rows are spread over 250, although the window holds one real sample per row.

Zooming in is worse still. Traces 1 to 100 into 250 columns give 0.4 traces per column, which rounds to level -1. Two to the power of -1 is 0.5, the cast to int makes that 0, and the position calculation divides by zero. The catch turns it into a failed result, so a perfectly good window yields no picture.

There is also a quieter error in where the block starts. The position is divided by the step and truncated, so a block may begin before the window, yet the second pass measures offsets from traceMin as though the block began there. For 1300 traces starting at trace 4 with step 4, column 1 stands for trace 9, which lies in cell 2, but the present arithmetic picks cell 1.

All of this comes from sizing the block by the tile, so I turn that round: the window decides which cells are needed, and the tile only decides how they are picked. For each axis I hold the zero-based start, the count and the number of pixels in one small private struct. It answers which cell comes first, how many cells the window touches, and which cell lies behind each pixel. Traces and samples then go through the same arithmetic, and they cannot drift apart as the two hand-written formulas can.

The pixel rule stays a truncating pick, not an average. A pixel takes the trace or sample at its leading edge and then the cell that contains it, both counted from the start of the volume. I prefer this to interpolation because every value in the tile remains one the reader delivered, which is how the present second pass behaves. The last pixel always falls short of the window end, so its cell is inside the block and no clamp is needed; the clamp is exactly what hides the missing data today.

For the level I take the finer of the two axes' rounded values, never below 0. That fixes the flat-rows case: 2000 traces by 250 samples now reads at level 0, 2000 by 250 cells, and each row gets its own sample. Keeping the trace-only choice would cure the smearing but leave this loss in place. Taking the coarser axis would make it worse.

The finer axis alone could ask for a very large read when a window is long one way and short the other, so I put a ceiling of 16 cells per output pixel on the block and go one level coarser until it fits. Traces 1 to 250 by samples 0 to 19999 into a 250 by 250 tile start at level 0 with 5,000,000 cells, against a limit of 1,000,000. Level 1 gives 1,250,000, and level 2 gives 63 by 5000, or 315,000, so it settles there. Windows with the same ratio on both axes never come near the ceiling, since rounding costs at most about a factor of two in cells. The loop ends because a window shrinks to a cell or two per axis as the level rises.

Replaying the earlier inputs, traces 1 to 1300 with samples 0 to 1299 into 250 by 250 stay at level 2 but fetch 325 cells each way, and column 249 reads cell 323, which holds trace 1295. The window of 100 traces reads at level 0, and column 249 gets the hundredth trace. The well-matched case, traces 1 to 1000 with samples 0 to 999 into 250 by 250, still fetches 250 by 250 cells at level 2 and maps pixel to cell one to one, so its values do not change.

Trace 0 needs care. The position uses traceMin minus 1, and for trace 0 the integer division happens to turn -1 into 0 whenever the step is above 1, but leaves -1 at level 0. Since wide windows may now read at a finer level than before, that accident would stop protecting such a request, so I treat trace 0 as the first trace explicitly. An empty trace window fails today only through the division by zero, which goes away, so the axis struct rejects an empty window or tile with an ArgumentException. The existing catch turns that into dataFound false with the message. An empty sample window, which slips through today, now fails in the same way.

With the block laid out per trace and the cell lists at hand, the transpose and the resampling become one loop writing straight into the tile, and the exact-match shortcut has nothing left to shortcut. One thing still has to be checked against the reader: the ceiling can pick a higher level than the trace ratio alone would for a very tall, narrow window, and a volume that stores few levels would probably refuse it. Levels taken from the finer axis are never above what is requested today.

A test should use a volume whose values encode trace and sample, and check the last column and last row for a ratio that is not a power of two, a window twice as long in samples as in traces, and a window smaller than the tile. It should also check column 1 of a window starting off a cell boundary, a window starting at trace 0 at full resolution, and a reversed window giving a failed result. The matched 1000 by 1000 case belongs there too, to pin the values that must stay put.

@@ -3,7 +3,8 @@
  * a static dictionary guarded by a reader-writer lock, creating each reader on first request
  * through a caller-supplied factory. OpenVDSRasterReader wraps an OpenVDSReader and offers
  * trace-by-sample windows in two forms. readFloats returns a full-resolution 2D array, and read
- * returns a fixed-size tile from a coarser level of detail, encoded as base64 float bytes.
+ * returns a fixed-size tile that spans the whole window at a level of detail chosen from both
+ * axes, encoded as base64 float bytes.
  */
 using OSGeo.GDAL;
 using OSGeo.OSR;
@@ -82,6 +83,12 @@
     }
     public class OpenVDSRasterReader : RasterReader, IDisposable
     {
+        /// <summary>
+        /// Upper bound on the volume cells fetched per tile pixel. A window that needs more is read
+        /// from a coarser level of detail.
+        /// </summary>
+        private const int MaxCellsPerPixel = 16;
+
         private OpenVDSReader _reader;
 
         
@@ -170,18 +177,27 @@
 
 
         /// <summary>
-        /// The level of detail is the rounded log2 of traces per output column, and xySampling =
-        /// 2^lod. Example: traces 1 to 1000 into 250 columns give 4 per column, so lod is 2 and
-        /// xySampling is 4.
+        /// Reads an inclusive window into a tile of width × height pixels. The tile spans the whole
+        /// window: the fetched block holds every cell the window touches, and each pixel takes the
+        /// cell at its leading edge. Windows smaller than the tile are read at full resolution and
+        /// their cells repeated. Example: traces 1 to 1300 into 250 columns at lod 2 fetch 325
+        /// cells, and column 249 takes cell 323. An empty window or tile gives a failed result.
         /// </summary>
         public RawRasterData read(int width, int height, int traceMin, int traceMax, int sampleMin, int sampleMax)
         {
             try
             {
-                long[] sizes = { width, height, 0 };
-                int lod = (int)Math.Round(Math.Log2((double)(traceMax + 1 - traceMin) / width));
-                int xySampling = (int)Math.Pow(2, lod);
-                long[] position = { (traceMin-1) / xySampling, sampleMin / xySampling, 0 };
+                // Trace numbers start at 1 and volume positions at 0. Trace 0 is taken as the
+                // first trace.
+                long traceStart = traceMin == 0 ? 0 : (long)traceMin - 1;
+                var traces = new TileAxis("trace", traceStart, (long)traceMax + 1 - traceMin, width);
+                var samples = new TileAxis("sample", sampleMin, (long)sampleMax + 1 - sampleMin, height);
+                int lod = ChooseLod(traces, samples, (long)width * height);
+
+                // The block is sized by the window and not by the tile, so it reaches both ends of
+                // the window at any level of detail.
+                long[] sizes = { traces.CellCount(lod), samples.CellCount(lod), 0 };
+                long[] position = { traces.FirstCell(lod), samples.FirstCell(lod), 0 };
 
 
                 var bufferFloats = _reader.Read(position, sizes, lod);
@@ -194,62 +210,25 @@
                     };
                 }
 
-                // These are the last trace and sample the fetched block reaches. In the example, 1
-                // + 250 × 4 − 1 = 1000 matches traceMax, so no resampling is needed.
-                long maxTrace = traceMin + sizes[0] * xySampling - 1;
-                long maxSample = sampleMin + sizes[1] * xySampling - 1;
+                // The block cell behind each tile column and each tile row.
+                long[] traceCells = traces.CellIndexes(lod);
+                long[] sampleCells = samples.CellIndexes(lod);
 
 
                 // Transposes to trace-fastest order, so each tile row is one sample and each
                 // column is one trace.
-                var retFloats = new float[bufferFloats.Length];
-                for (int xx = 0; xx < sizes[0]; xx++)
-                {
-                    for (int yy = 0; yy < sizes[1]; yy++)
+                var floats = new float[(long)width * height];
+                for (int xx = 0; xx < width; xx++)
+                {
+                    for (int yy = 0; yy < height; yy++)
                     {
-                        long index = yy + xx * sizes[1];
+                        long index = sampleCells[yy] + traceCells[xx] * sizes[1];
                         float z = bufferFloats[index];
-                        long retIndex = xx + yy * sizes[0];
-                        retFloats[retIndex] = z;
+                        long retIndex = xx + (long)yy * width;
+                        floats[retIndex] = z;
                     }
                 }
 
-
-                float[] floats;
-
-                if (traceMax == maxTrace && sampleMax == maxSample)
-                {
-                    floats = retFloats; // resolution and size is min.
-                }
-                else
-                {
-                    floats = new float[sizes[0] * sizes[1]];
-                    double increaseInMin = (double)(traceMax + 1 - traceMin) / width;
-                    double increaseInSample = (double)(sampleMax + 1 - sampleMin)/height;
-                    double scaleX = (double)(maxTrace + 1 - traceMin) / width;
-                    double scaleY = (double)(maxSample + 1 - sampleMin) / height;
-                    // y runs over traces and x over samples, with indexes truncated and clamped to
-                    // the block. Example: traces 1 to 1000 into 300 columns give lod 2, maxTrace
-                    // 1200 and scaleX 4, so column 150 reads block column 125.
-                    for (long y = 0; y < sizes[0]; y++)
-                    {
-                        for (long x = 0; x < sizes[1]; x++)
-                        {
-                            double xx = traceMin + (y) * increaseInMin;
-                            double yy = sampleMin + (x) * increaseInSample;
-                            double xx2 = (xx - traceMin) / scaleX;
-                            double yy2 = (yy - sampleMin) / scaleY;
-                           
-                            long sliceOffset = Math.Min((long)(xx2), sizes[0] - 1); // intentinally ignore the decimal part
-                            long repliacateOffsetCount = Math.Min((long)(yy2), sizes[1] - 1);  // intentinally ignore the decimal part
-                            
-                            var offset2 = repliacateOffsetCount* sizes[0] + sliceOffset;
-
-                            long setOffset = x * sizes[0] + y;
-                            floats[setOffset] = retFloats[offset2];
-                        }
-                    }
-                }
 
                 // Four bytes per float in machine byte order, then base64.
                 var bytes = new byte[floats.Length * 4];
@@ -279,5 +258,83 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Starts from the level that suits the finer axis, so neither axis loses detail, and goes
+        /// coarser while the block would exceed MaxCellsPerPixel. Example: 250 traces by 20000
+        /// samples into 250 × 250 pixels start at lod 0 with 5000000 cells and end at lod 2 with
+        /// at most 64 × 5001.
+        /// </summary>
+        private static int ChooseLod(TileAxis traces, TileAxis samples, long pixels)
+        {
+            int lod = Math.Min(traces.NearestLod(), samples.NearestLod());
+            while (traces.CellCount(lod) * samples.CellCount(lod) > MaxCellsPerPixel * pixels)
+            {
+                lod++;
+            }
+            return lod;
+        }
+
+        /// <summary>
+        /// One axis of a tile: a zero-based window of traces or samples and the number of pixels it
+        /// is spread over. A cell at level lod stands for 2^lod traces or samples, counted from the
+        /// start of the volume.
+        /// </summary>
+        private readonly struct TileAxis
+        {
+            private readonly long _start;
+            private readonly long _count;
+            private readonly int _pixels;
+
+            public TileAxis(string name, long start, long count, int pixels)
+            {
+                if (count < 1 || pixels < 1)
+                {
+                    throw new ArgumentException("Empty " + name + " window or tile.");
+                }
+                _start = start;
+                _count = count;
+                _pixels = pixels;
+            }
+
+            /// <summary>
+            /// The rounded log2 of traces or samples per pixel, and 0 when the window has fewer of
+            /// them than the tile has pixels.
+            /// </summary>
+            public int NearestLod()
+            {
+                return Math.Max(0, (int)Math.Round(Math.Log2((double)_count / _pixels)));
+            }
+
+            public long FirstCell(int lod)
+            {
+                return CellAt(_start, lod);
+            }
+
+            public long CellCount(int lod)
+            {
+                return CellAt(_start + _count - 1, lod) - FirstCell(lod) + 1;
+            }
+
+            /// <summary>
+            /// The cell for each pixel, relative to FirstCell. The last pixel starts inside the
+            /// window, so every index is below CellCount.
+            /// </summary>
+            public long[] CellIndexes(int lod)
+            {
+                long first = FirstCell(lod);
+                var cells = new long[_pixels];
+                for (int p = 0; p < _pixels; p++)
+                {
+                    cells[p] = CellAt(_start + p * _count / _pixels, lod) - first;
+                }
+                return cells;
+            }
+
+            private static long CellAt(long index, int lod)
+            {
+                return index / (1L << lod);
+            }
+        }
     }
 }
